Link cards show the unfurl image as their icon, but the card has no say in how that image sits in the icon area. Most preview images are wide, so unless the icon component is already set up otherwise they end up squashed into a much squarer space. We want a per-card choice, set in the inspector, between today's behaviour, showing the whole image in its own proportions, and filling the area with the middle of the image. A very wide logo should not be reduced to a few letters when filling. Existing cards must look the same until someone changes the setting.

When an unfurl image loads, ProcessData assigns the resulting sprite straight to icon.sprite, activates the icon and hides the placeholder. Nothing in that path looks at the shape of the image. How it is drawn therefore depends entirely on how the Image component is set up, and a plain UI Image stretches its sprite over its rectangle unless preserveAspect is ticked. Preview images are typically far wider than an icon, so the likely result is a visibly squashed picture.

Take a 1200 by 630 preview and an icon rectangle of 100 by 100. With preserveAspect off, the present lines draw all 1200 columns across 100 units and all 630 rows across 100 units, so everything looks a little over half as wide as it should. With preserveAspect on, the same image takes up 100 by 52.5 units and leaves bands above and below. Neither gives a filled, undistorted icon, and the card offers no way to ask for one.

I want a serialized setting with three values. AsConfigured is the first enum member and the field's initial value, and it returns the loaded sprite without touching the Image component at all. ShowWhole turns preserveAspect on. CropToShape also turns it on and additionally cuts the sprite down to a configured width to height ratio around its centre. Cards saved before the setting exists pick up AsConfigured, so they keep drawing as they do now.

The simplest alternative is to force icon.preserveAspect to true for every card. That changes the look of existing link cards whose Image now stretches a picture, and it still leaves bands above and below a wide picture. Another is to put a mask around a larger icon, but that needs prefab work and extra objects that this component would have to know about. Creating a second Sprite over a smaller rectangle of the same texture keeps the whole feature in this class and copies no pixels.

I considered reading the target shape from the icon's RectTransform instead of asking for a ratio. The icon is only activated after its sprite is assigned, and the card uses layout elements, so its size at that moment may not have been computed yet. A serialized iconAspectRatio with an initial value of 1 is predictable. The cost is that whoever changes the icon's shape has to change the ratio too; if they forget, preserveAspect means the mistake shows up as bands and not as distortion.

The crop rectangle comes from two clamped products. Its width is the source height times the ratio, limited to the source width; its height is the source width divided by the ratio, limited to the source height. For 1200 by 630 at a ratio of 1 that gives 630 by 630, starting at x = 285 and y = 0, and the 100 by 100 icon is filled without distortion. For a tall 600 by 900 image it gives 600 by 600 starting at y = 150. One formula covers both directions, so there is no separate wide and tall branch to keep in step.

Cropping is wrong for wordmark logos. An 800 by 200 logo cut to a square would keep 200 by 200, a quarter of its area, and probably show a couple of letters from the middle. So I add minKeptArea, initially 0.5, and leave the image whole when the crop would keep less than that share. The common 1200 by 630 preview keeps 0.525 and is cropped, while the logo keeps 0.25 and is not. Since preserveAspect is on in that mode, the logo is drawn 100 by 25 in the example icon. An image that is exactly twice as wide as it is high keeps 0.5 and still counts as croppable, because the comparison is strictly less than.

Other sizes need little special care. When the computed rectangle equals the source, as with a 256 by 256 image at a ratio of 1, no second sprite is made. Rounding to whole pixels and the lower clamp of 1 keep the rectangle non-empty even for an image one pixel high, and the upper clamps keep it inside the source. The ratio is restricted to between 0.25 and 4 in the inspector, so the division never meets a zero set there. I offset by source.x and source.y as well, so the calculation does not assume that the loaded sprite starts at the texture's corner.

The new sprite brings an ownership question. The class already destroys its texture on replacement and in OnDestroy, and the cropped sprite is a separate Unity object that destroying the texture does not release. It needs the same two points of cleanup. On replacement I also set the field to null, because the next image may not need a crop, and a leftover reference to a destroyed sprite would only confuse later reads. The sprite that the loader returns is treated as it is today: I do not destroy it, since whether anything else holds it is decided in ImageUtils and still has to be checked.

The replacement stays inside the branch where the load succeeded, next to the existing texture cleanup. A failed load therefore keeps the old cropped sprite together with the texture it refers to, which matches what the comment there promises for the texture. Sprite.Create gets SpriteMeshType.FullRect, because a UI icon needs a plain quad and generating a tight outline would be wasted work. I pass on the loaded sprite's pixelsPerUnit so that its scale information is retained.

For callers nothing moves. SessionWorld reserves room on the left by checking whether a card is a SmartUrlLink, and SmartUrlEntity uses the same type check together with the kind of URL; neither depends on which sprite the icon holds. The enum can stay private to the class, because Unity serializes a private field of a nested enum type once it carries SerializeField.

A test is easiest on the rectangle calculation, which is why I make it a static method that takes the source, the ratio and the minimum share. It should pin 1200 by 630 giving 630 by 630 at x = 285, 800 by 200 being refused at 0.5, 256 by 256 being refused as already the right shape, and the exact 0.5 boundary being accepted. At the component level, AsConfigured should leave preserveAspect and the loaded sprite alone, and two successive cropped loads should leave only the latest cropped sprite alive.

@@ -4,7 +4,10 @@
  * unfurl image as the icon, keeping the placeholder when there is no image or loading fails, and
  * then makes the card visible again. ConfigureLinkAndTextUI adjusts the layout heights for edit
  * mode, the title's line count and whether the title is empty. The created texture is destroyed
- * when it is replaced and when the object is destroyed.
+ * when it is replaced and when the object is destroyed. The icon fit setting decides whether the
+ * unfurl image is shown as the Image component is set up, whole in its own proportions, or cropped
+ * around its centre. A crop uses a second sprite on the same texture, which is destroyed at the
+ * same points as the texture.
  */
 using System;
 using System.Threading;
@@ -18,12 +21,32 @@
 {
     public class SmartUrlLink : SmartUrlUI
     {
+        enum IconFit
+        {
+            /// <summary>Draws the image however the icon's Image component is set up.</summary>
+            AsConfigured,
+            /// <summary>Shows the whole image in its own proportions.</summary>
+            ShowWhole,
+            /// <summary>
+            /// Shows the centre of the image, cut to the icon's aspect ratio. An image that would
+            /// lose too much is shown whole instead.
+            /// </summary>
+            CropToShape
+        }
+
         [Header("Link Elements")]
         [SerializeField] Image icon;
         [SerializeField] GameObject placeholderIconContainer;
         [Space]
         [SerializeField] LayoutElement titleLayoutElement;
         [SerializeField] LayoutElement linkLayoutElement;
+
+        [Space]
+        [SerializeField] IconFit iconFit = IconFit.AsConfigured;
+        [Tooltip("Width divided by height of the icon area. Only used when cropping.")]
+        [SerializeField, Range(0.25f, 4f)] float iconAspectRatio = 1f;
+        [Tooltip("Share of the image's area that a crop has to keep. Below it the image is shown whole.")]
+        [SerializeField, Range(0f, 1f)] float minKeptArea = 0.5f;
 
         [Space]
         [SerializeField] int titleMinHeightDefault = 50;
@@ -34,6 +57,8 @@
         [SerializeField] int linkPreferredHeightWithoutTitle = 120;
         
         Texture2D _runtimeTexture;
+        // Only set while the icon shows a cropped image. It refers to _runtimeTexture.
+        Sprite _croppedSprite;
         
         /// <summary>
         /// With the default values: in edit mode, the title's min height is 95. Outside edit mode,
@@ -78,11 +103,13 @@
                 {
                     // The old texture is freed only once a new sprite has been created, so a
                     // failed load keeps the current icon's texture.
+                    if(_croppedSprite != null) Destroy(_croppedSprite);
+                    _croppedSprite = null;
                     if(_runtimeTexture != null) Destroy(_runtimeTexture);
                     if(sprite != null)
                     {
                         _runtimeTexture = sprite.texture;
-                        icon.sprite = sprite;
+                        icon.sprite = ApplyIconFit(sprite);
                         icon.gameObject.SetActive(true);
                         placeholderIconContainer.SetActive(false);
                     }
@@ -102,6 +129,45 @@
             ToggleVisibility(true);
         }
 
+        /// <summary>
+        /// Prepares the icon for the chosen fit and returns the sprite it should show, which is
+        /// the given one unless it has to be cropped.
+        /// </summary>
+        Sprite ApplyIconFit(Sprite sprite)
+        {
+            if (iconFit == IconFit.AsConfigured) return sprite;
+
+            // Also set when cropping, so that an image left whole is not stretched.
+            icon.preserveAspect = true;
+
+            if (iconFit != IconFit.CropToShape
+                || !TryGetCropRect(sprite.rect, iconAspectRatio, minKeptArea, out var cropRect))
+                return sprite;
+
+            _croppedSprite = Sprite.Create(sprite.texture, cropRect, new Vector2(0.5f, 0.5f),
+                sprite.pixelsPerUnit, 0, SpriteMeshType.FullRect);
+            return _croppedSprite;
+        }
+
+        /// <summary>
+        /// Finds the largest centred part of the source with the given aspect ratio, in whole
+        /// pixels. Returns false when the source already has that shape, or when the part would
+        /// keep less than the given share of the source's area.
+        /// </summary>
+        static bool TryGetCropRect(Rect source, float aspectRatio, float minKept, out Rect cropRect)
+        {
+            var width = Mathf.Clamp(Mathf.Round(source.height * aspectRatio), 1f, source.width);
+            var height = Mathf.Clamp(Mathf.Round(source.width / aspectRatio), 1f, source.height);
+            cropRect = new Rect(
+                source.x + Mathf.Floor((source.width - width) / 2f),
+                source.y + Mathf.Floor((source.height - height) / 2f),
+                width,
+                height);
+
+            if (width >= source.width && height >= source.height) return false;
+            return width * height >= minKept * source.width * source.height;
+        }
+
         void ShowDefaultIcon()
         {
             icon.gameObject.SetActive(false);
@@ -112,6 +178,9 @@
         {
             base.OnDestroy();
 
+            if (_croppedSprite)
+                Destroy(_croppedSprite);
+
             if (_runtimeTexture)
                 Destroy(_runtimeTexture);
         }
